The hardware test that writes a framed image to every accepted keyboard leaves the board with that test pattern as its stored custom config. Running the suite with a board attached overwrites the user's own keymap with a sequence of counting bytes, and nothing puts it back. The test should save the board's config area before it writes, put the saved area back afterwards even when the pattern check fails, and check that the restored area reads back exactly as it was saved. A board whose area cannot be read in full first should not be written at all.

For every device from `HIDPPDeviceManager.Enumrate()` that `KeyboardConfigs.IsValid` accepts, the fact loads the embedded config for its firmware string and builds a `KeyboardLayerDFUConfig`. It then fills an area of `dfu.Length` bytes with `i % 251 + 1` and uploads `dfu.Head`, the area and `dfu.Tail` through `HIDPPWrapper.UpdateCustomConfig`. After that it reads `dfu.Length` bytes back with `HIDPPWrapper.GetCustomConfig` and compares them with the area. That is the whole test. The pattern it uploads is what stays on the board.

That is the weakness. The fact really programs the keyboard's custom config, so whatever keymap the board held before the run is gone afterwards, replaced by a counting sequence. If `dfu.Length` were 4, the board would end with {1, 2, 3, 4} as its config area no matter what it held before. Because the loop covers every accepted board that is plugged in, any developer who runs the suite with an accepted keyboard attached pays for it. The test should prove the write path works and leave no other trace.

The fix is to read the board's own config area before writing, keep it, and write it back afterwards with the same head and tail framing. The same readback that checks the pattern can then check the restore: after the saved bytes go back, `GetCustomConfig` must return those same bytes. This keeps the existing check as it is and adds a second round trip, with bytes the test did not choose, as a new check. With a saved area of {9, 0, 0, 7} and `dfu.Length` 4, the present code leaves {1, 2, 3, 4} on the board. The new code reads {9, 0, 0, 7} first, writes {1, 2, 3, 4} and reads it back, then writes {9, 0, 0, 7} again and expects it back.

The initial read has to be strict. If `GetCustomConfig` returns fewer than `dfu.Length` bytes, the saved buffer would be partly zero. Writing that back would corrupt the board worse than the pattern. So the count from the first read is asserted equal to `dfu.Length` before anything is uploaded. A board that cannot be read in full then fails the test without being touched. This is probably the case for a board whose firmware reports something the config does not expect, and refusing to write there is the safe side.

Uploading and reading back now happen twice per board, so I put them in one place. The obvious choice is a private helper method, but it would need the type of the enumerated device and of `device.Path` and `device.Index`, and the test never names those types. A lambda declared inside the loop avoids that. It captures `device` and `dfu`, takes the area to write, asserts the upload succeeded and that the read count equals `dfu.Length`, and returns the bytes read. Capturing the foreach variable is safe in current C#, since each iteration gets its own `device`. The lambda needs `Func`, so the file gains `using System;`.

The restore has to happen even when the pattern check fails. A mismatch is exactly the case where the board now holds something odd. So the pattern round trip goes into a `try`, and the restore goes into the `finally`. The restore's result is stored and compared with the saved area after the `try`/`finally`, not inside the `finally`. That way, if the pattern comparison fails and the restore merely reads back differently, the pattern failure is the one reported. The variable holding the restored bytes is assigned in the `finally`, so the compiler treats it as definitely assigned after the block.

One case still masks the earlier failure. The lambda asserts internally that `UpdateCustomConfig` returns true and that the read count is right. If one of those fails during the restore, inside the `finally`, its exception replaces the one from the pattern check. I accept that. A failed restore means the board is left holding the test pattern, which is the more urgent fact to report. The pattern problem shows up again on the next run.

I also considered restoring only on success, or dropping the restore readback check and just writing the saved bytes back. The first leaves the board wrong in precisely the case where something already went wrong. The second gives up a free second check: the restore is a write of arbitrary bytes that the test did not generate, which the counting pattern alone does not cover. It would also let a silently failed restore pass.

The counting pattern stays unchanged. Values 1 to 251 repeat, index 251 gives 1 again, and the pattern never contains 0. So a readback buffer left zeroed still cannot match, and that comment remains true. One edge case is a board that still holds the pattern from an earlier run of the old test. Its saved area then equals the pattern, so the pattern check proves less for that board. The test cannot recover the keymap that was lost before, so it writes the pattern back, and the board ends up exactly as it was found. I do not add a check that the saved area differs from the pattern, because that would fail on exactly those boards.

The comments need to follow the change. The header says the fact writes a framed image and reads the config area back. It should now also say that the board's area is saved first and written back afterwards. The summary on the fact gets the same addition. The two comments that sat on the upload and readback lines, about the null progress callback and the count having to equal `dfu.Length`, move onto the lambda, because that is where those calls now live. Both statements stay true there.

Nothing outside this fact changes. The theory and its `Firmwares` member data are untouched. The boards selected, the config chosen for each from `KeyboardConfigs.ConfigMaps[firmware]`, the framing and the pattern comparison all stay the same. The only visible differences are an extra read before the write and an extra write and read after it. There is also an earlier failure on a board whose config area cannot be read in full.

What this pins down is a full round trip of the device's custom config under the test's control. The board must accept an image framed by its config's head and tail. It must return the written area from its first byte, and it must do so a second time with data the test did not generate. On a machine with no accepted board, the loop body never runs and the fact passes trivially, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Checks the embedded keyboard configs. The theory runs one case per firmware key in
  * KeyboardConfigs.ConfigMaps: it parses that config and checks its device type, DFU framing,
- * region layout, keycodes, LED indices and layouts. The fact writes a framed image to each
- * accepted board and reads the config area back.
+ * region layout, keycodes, LED indices and layouts. The fact saves the config area of each
+ * accepted board, writes a framed image to it, reads the config area back, and then writes the
+ * saved area back so that the board keeps its own keymap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EBHubNative;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Writing the keymap: a found board takes an image framed by its config's DFU head and
-        /// tail, and reads back the config area from its first byte.
+        /// tail, and reads back the config area from its first byte. The board's own config area
+        /// is read first and written back afterwards, and must then read back unchanged.
         /// </summary>
         [Fact]
         public void FoundBoardsReadBackTheConfigAreaOfAnImageFramedByTheirConfig()
@@ -107,16 +110,39 @@
                 var firmware = KeyboardConfigs.FirmwareInfoToString(device.FirmwareInfos[FirmwareTypeFlags.Firmware]);
                 var config = JsonUtil.Deserialize<KeyboardConfig>(FileUtil.GetStringFromEmbeddedResource(KeyboardConfigs.ConfigMaps[firmware].ConfigPath));
                 var dfu = new KeyboardLayerDFUConfig(config.dfu);
+                // Uploads an area framed by the DFU head and tail and returns the config area read
+                // back. The progress callback may be null. The count must equal dfu.Length, so the
+                // area is read back in full, starting from its first byte.
+                Func<byte[], byte[]> writeAndReadBack = written =>
+                {
+                    Assert.True(HIDPPWrapper.UpdateCustomConfig(device.Path, device.Index, dfu.Head.Concat(written).Concat(dfu.Tail).ToArray(), null));
+                    var readback = new byte[dfu.Length];
+                    Assert.Equal(dfu.Length, HIDPPWrapper.GetCustomConfig(device.Path, device.Index, readback));
+                    return readback;
+                };
+
+                // The board's own config area is saved before anything is written. A board whose
+                // area does not read back in full is left untouched, since it could not be put back.
+                var original = new byte[dfu.Length];
+                Assert.Equal(dfu.Length, HIDPPWrapper.GetCustomConfig(device.Path, device.Index, original));
+
                 // Fills the whole area with 1 to 251 repeating (i = 251 gives 1 again) and never
                 // 0, so a buffer left zeroed cannot match.
                 var area = Enumerable.Range(0, dfu.Length).Select(i => (byte)(i % 251 + 1)).ToArray();
-                // The progress callback may be null.
-                Assert.True(HIDPPWrapper.UpdateCustomConfig(device.Path, device.Index, dfu.Head.Concat(area).Concat(dfu.Tail).ToArray(), null));
-                var readback = new byte[dfu.Length];
-                // The count must equal dfu.Length, so the area is read back in full, starting from
-                // its first byte.
-                Assert.Equal(dfu.Length, HIDPPWrapper.GetCustomConfig(device.Path, device.Index, readback));
-                Assert.Equal(area, readback);
+                byte[] restored;
+                try
+                {
+                    Assert.Equal(area, writeAndReadBack(area));
+                }
+                finally
+                {
+                    // The saved area goes back even when the pattern check failed, so the board is
+                    // not left with the pattern as its keymap.
+                    restored = writeAndReadBack(original);
+                }
+                // Compared after the finally, so a pattern failure is not hidden by a restore that
+                // merely reads back differently.
+                Assert.Equal(original, restored);
             }
         }
     }
